The float properties TAG_RS485_ADDR_86 to 93 and TAG_MBUS_RECORD_POS_87 to 93 can be assigned values that they then fail to read back. A parameter entry that holds a float makes the getter throw InvalidCastException, even for a plain 12. Fractions, negatives and numbers above 65535 are passed on without complaint, although the getter cannot return them. A float held by an entry should read back as that number. Assigning anything but a whole number from 0 to 65535 should fail with ArgumentOutOfRangeException, leaving the entry untouched and raising no change event.

The properties in question are declared as float, yet their getters pass whatever Read returns through Convert.ToChar and let C# widen the char to float. Their setters hand the float straight to Write and then raise the change event. So the two halves of one property disagree about the type: one side writes a float, and the other side only understands things that can become a char.

Convert.ToChar on an object goes through IConvertible, and float refuses that conversion outright. It does not matter that the number is harmless. A boxed 12.0f throws InvalidCastException just as a boxed 7.5f does, so this is a type failure and has nothing to do with range.

Whether that bites depends on what Write keeps. If the entry narrows the float to the parameter's own integer type, a later read works. If it holds the object it was given, the property breaks on the first get after a set. I can't settle that from these properties, so I want getters that are right in both cases.

Take an assignment of 12f to TAG_RS485_ADDR_88. Today Write receives 12f and the event goes out. If the entry then yields a boxed float, the next get throws InvalidCastException; if it yields a byte 12, the get returns 12.0f. With the new lines, both stored forms return 12.0f. The failure today probably shows up at an awkward moment too, since a listener that reacts to the event is likely to read the property while the setter is still running.

The second half of the problem is the values the setter lets through. Everything Convert.ToChar can produce is a whole number from 0 to 65535. Assigning 7.5f, -1f or 70000f is accepted today, and the event announces a change, but the getter has no way to give any of those numbers back. Depending on the entry, the caller ends up with a rounded number, an OverflowException on some later read, or the cast failure described above.

For 7.5f on TAG_RS485_ADDR_87, the present lines call Write with 7.5f and raise TAG_RS485_ADDR_87. Under the new lines the setter throws ArgumentOutOfRangeException before Write runs, so the entry keeps what it had and no event is raised. The error then appears at the assignment that caused it and not at an unrelated read later on.

For the getter I considered swapping Convert.ToChar for Convert.ToSingle everywhere. That looks tidy but breaks something that works now: a boxed char cannot be converted to float through IConvertible, so an entry that yields a char would start throwing. It would also change a one-character string from its character code to its parsed digit. So I test for a float first and leave every other stored type on the Convert.ToChar path, which keeps bytes, ushorts, chars, strings and null exactly as they are.

A stored double still throws InvalidCastException. No setter here ever passes a double, so accepting one would go beyond making the property agree with itself. The comment on the first address property currently mentions float and double together, and it has to be reworded so that only double is described as failing.

For the setter, another option is to cast to char or ushort before calling Write, which would make the stored type match the getter. I don't want that. It changes the type of the object Write receives, and an entry that converts its input from a float could behave differently or reject a char. Passing the same float on, once it has been checked, leaves the contract with Write alone for every valid number. A cast would also quietly turn 7.5f into 7, which is the sort of silent change I am trying to get rid of.

The check needs care with the odd floats. I write the range test as the negation of "at least char.MinValue and at most char.MaxValue", so NaN, which fails every comparison, is rejected. Both infinities fall outside the range as well. The remainder after dividing by 1 catches fractions. Both ends, 0 and 65535, are accepted, and every whole number in that range is exact in a float, so the comparison has no rounding trap.

I keep the limits at the char range and do not narrow them to what a bus address could sensibly be. The getter already defines 0 to 65535 as the readable numbers, and a tighter rule might refuse a setting that somebody stores today. A float that reaches an entry by another route, say a fractional one, is returned by the getter as it stands; hiding or rounding it there would only make bad data harder to notice.

The same pair of conversions applies to fifteen properties, so two small private static helpers are better than fifteen inline conditions. They take only the value, not the parameter key, so each property still names its key in the two lookups and the event and nowhere else. The exception text therefore doesn't say which property was involved, but the stack trace names the setter. The integer register addresses sitting between these properties are a separate type with their own conversion, and I leave them alone.

RKEYMBUSViewModel derives from RKEYMBUSModel, and the model is a partial class spread over further files for other suffixes. All property names and types stay the same, so both keep compiling, provided no other part of the class already declares a member with one of the helper names; that still has to be checked. The suffixes in those other parts probably follow the same pattern and could use the helpers later. Anyone binding to these properties should expect the new exception when an invalid number is entered.

A test should use an entry that keeps exactly the object it is given, assign 12f and 65535f, and expect the same numbers back with one event each. It should also seed a byte 12, a char and null, to pin the old conversions. Then it should assign 7.5f, -1f, 65536f and float.NaN, and expect ArgumentOutOfRangeException, an unchanged entry and no event. Running it over both the address and the record position properties guards against one suffix being missed or wired to the wrong key.

@@ -32,18 +32,48 @@
 			set { model.Parameters["TAG_RS485_REG_ADDR_86"].Write(value); base.raiseEvent("TAG_RS485_REG_ADDR_86"); }
 		}
 		/// <summary>
-		/// Declared as float, but the getter fills it from a char.
+		/// Declared as float, but only whole numbers from 0 to 65535, the range of a char, can be
+		/// assigned.
 		/// </summary>
 		public float TAG_RS485_ADDR_86
 		{
-			// Convert.ToChar turns the stored value into a char, which C# widens implicitly to
-			// float by its code point, so a stored byte 12 reads as 12.0f. Numbers outside 0 to
-			// 65535 throw OverflowException. A stored string must hold exactly one character. A
-			// stored float or double throws InvalidCastException.
-			get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_86"].Read()); }
-			// The float goes to Write unchanged. What the entry holds after a set depends on how
-			// Write stores it, not on the char conversion the getter uses.
-			set { model.Parameters["TAG_RS485_ADDR_86"].Write(value); base.raiseEvent("TAG_RS485_ADDR_86"); }
+			// A stored float is returned as it is. Any other value goes through Convert.ToChar, so
+			// a stored byte 12 and a stored 12.0f both read as 12.0f. Integers outside 0 to 65535
+			// throw OverflowException. A stored string must hold exactly one character. A stored
+			// double throws InvalidCastException.
+			get { return ReadCharRange(model.Parameters["TAG_RS485_ADDR_86"].Read()); }
+			// A value outside the char range, or with a fraction, throws before Write is called,
+			// so the entry keeps its value and no event is raised. An accepted float goes to Write
+			// unchanged.
+			set { model.Parameters["TAG_RS485_ADDR_86"].Write(CheckCharRange(value)); base.raiseEvent("TAG_RS485_ADDR_86"); }
+		}
+		/// <summary>
+		/// Converts a stored value for the float properties that hold a char-sized number. The
+		/// setters of those properties pass a float to Write, and Convert.ToChar rejects every
+		/// float, so a stored float has to be returned directly.
+		/// </summary>
+		private static float ReadCharRange(object stored)
+		{
+			if (stored is float)
+			{
+				return (float)stored;
+			}
+			// The char widens to float by its code point. A null entry reads as 0.
+			return Convert.ToChar(stored);
+		}
+		/// <summary>
+		/// Returns the value unchanged if it is a whole number that fits a char, and throws
+		/// ArgumentOutOfRangeException otherwise.
+		/// </summary>
+		private static float CheckCharRange(float value)
+		{
+			// The range test is negated as a whole so that NaN, which fails both comparisons, is
+			// rejected too.
+			if (!(value >= char.MinValue && value <= char.MaxValue) || value % 1 != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value must be a whole number from 0 to 65535.");
+			}
+			return value;
 		}
 		public byte[] TAG_VCONST_86
 		{
@@ -114,8 +144,8 @@
 		public float TAG_MBUS_RECORD_POS_87
 		{
 			// Uses the same char-to-float path as the RS485 address, so a stored 5 reads as 5.0f.
-			get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_87"].Read()); }
-			set { model.Parameters["TAG_MBUS_RECORD_POS_87"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_87"); }
+			get { return ReadCharRange(model.Parameters["TAG_MBUS_RECORD_POS_87"].Read()); }
+			set { model.Parameters["TAG_MBUS_RECORD_POS_87"].Write(CheckCharRange(value)); base.raiseEvent("TAG_MBUS_RECORD_POS_87"); }
 		}
 		public int TAG_RS485_REG_ADDR_87
 		{
@@ -126,10 +156,10 @@
 		}
 		public float TAG_RS485_ADDR_87
 		{
-			// Setting 7.5f stores whatever Write makes of 7.5f. A later get then passes that
-			// stored value through Convert.ToChar.
-			get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_87"].Read()); }
-			set { model.Parameters["TAG_RS485_ADDR_87"].Write(value); base.raiseEvent("TAG_RS485_ADDR_87"); }
+			// Setting 7.5f throws ArgumentOutOfRangeException and leaves the entry as it was.
+			// Setting 7f passes 7f to Write.
+			get { return ReadCharRange(model.Parameters["TAG_RS485_ADDR_87"].Read()); }
+			set { model.Parameters["TAG_RS485_ADDR_87"].Write(CheckCharRange(value)); base.raiseEvent("TAG_RS485_ADDR_87"); }
 		}
 		public byte[] TAG_VCONST_87
 		{
@@ -184,8 +214,8 @@
 		}
 		public float TAG_MBUS_RECORD_POS_88
 		{
-			get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_88"].Read()); }
-			set { model.Parameters["TAG_MBUS_RECORD_POS_88"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_88"); }
+			get { return ReadCharRange(model.Parameters["TAG_MBUS_RECORD_POS_88"].Read()); }
+			set { model.Parameters["TAG_MBUS_RECORD_POS_88"].Write(CheckCharRange(value)); base.raiseEvent("TAG_MBUS_RECORD_POS_88"); }
 		}
 		public int TAG_RS485_REG_ADDR_88
 		{
@@ -194,8 +224,8 @@
 		}
 		public float TAG_RS485_ADDR_88
 		{
-			get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_88"].Read()); }
-			set { model.Parameters["TAG_RS485_ADDR_88"].Write(value); base.raiseEvent("TAG_RS485_ADDR_88"); }
+			get { return ReadCharRange(model.Parameters["TAG_RS485_ADDR_88"].Read()); }
+			set { model.Parameters["TAG_RS485_ADDR_88"].Write(CheckCharRange(value)); base.raiseEvent("TAG_RS485_ADDR_88"); }
 		}
 		public byte[] TAG_VCONST_88
 		{
@@ -246,8 +276,8 @@
 		}
 		public float TAG_MBUS_RECORD_POS_89
 		{
-			get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_89"].Read()); }
-			set { model.Parameters["TAG_MBUS_RECORD_POS_89"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_89"); }
+			get { return ReadCharRange(model.Parameters["TAG_MBUS_RECORD_POS_89"].Read()); }
+			set { model.Parameters["TAG_MBUS_RECORD_POS_89"].Write(CheckCharRange(value)); base.raiseEvent("TAG_MBUS_RECORD_POS_89"); }
 		}
 		public int TAG_RS485_REG_ADDR_89
 		{
@@ -256,8 +286,8 @@
 		}
 		public float TAG_RS485_ADDR_89
 		{
-			get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_89"].Read()); }
-			set { model.Parameters["TAG_RS485_ADDR_89"].Write(value); base.raiseEvent("TAG_RS485_ADDR_89"); }
+			get { return ReadCharRange(model.Parameters["TAG_RS485_ADDR_89"].Read()); }
+			set { model.Parameters["TAG_RS485_ADDR_89"].Write(CheckCharRange(value)); base.raiseEvent("TAG_RS485_ADDR_89"); }
 		}
 		public byte[] TAG_VCONST_89
 		{
@@ -308,8 +338,8 @@
 		}
 		public float TAG_MBUS_RECORD_POS_90
 		{
-			get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_90"].Read()); }
-			set { model.Parameters["TAG_MBUS_RECORD_POS_90"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_90"); }
+			get { return ReadCharRange(model.Parameters["TAG_MBUS_RECORD_POS_90"].Read()); }
+			set { model.Parameters["TAG_MBUS_RECORD_POS_90"].Write(CheckCharRange(value)); base.raiseEvent("TAG_MBUS_RECORD_POS_90"); }
 		}
 		public int TAG_RS485_REG_ADDR_90
 		{
@@ -318,8 +348,8 @@
 		}
 		public float TAG_RS485_ADDR_90
 		{
-			get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_90"].Read()); }
-			set { model.Parameters["TAG_RS485_ADDR_90"].Write(value); base.raiseEvent("TAG_RS485_ADDR_90"); }
+			get { return ReadCharRange(model.Parameters["TAG_RS485_ADDR_90"].Read()); }
+			set { model.Parameters["TAG_RS485_ADDR_90"].Write(CheckCharRange(value)); base.raiseEvent("TAG_RS485_ADDR_90"); }
 		}
 		public byte[] TAG_VCONST_90
 		{
@@ -370,8 +400,8 @@
 		{
 			// A stored 255 becomes char code 255 and reads as 255.0f. The widening from char to
 			// float is exact for every value a char can hold.
-			get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_91"].Read()); }
-			set { model.Parameters["TAG_MBUS_RECORD_POS_91"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_91"); }
+			get { return ReadCharRange(model.Parameters["TAG_MBUS_RECORD_POS_91"].Read()); }
+			set { model.Parameters["TAG_MBUS_RECORD_POS_91"].Write(CheckCharRange(value)); base.raiseEvent("TAG_MBUS_RECORD_POS_91"); }
 		}
 		public int TAG_RS485_REG_ADDR_91
 		{
@@ -380,8 +410,8 @@
 		}
 		public float TAG_RS485_ADDR_91
 		{
-			get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_91"].Read()); }
-			set { model.Parameters["TAG_RS485_ADDR_91"].Write(value); base.raiseEvent("TAG_RS485_ADDR_91"); }
+			get { return ReadCharRange(model.Parameters["TAG_RS485_ADDR_91"].Read()); }
+			set { model.Parameters["TAG_RS485_ADDR_91"].Write(CheckCharRange(value)); base.raiseEvent("TAG_RS485_ADDR_91"); }
 		}
 		public byte[] TAG_VCONST_91
 		{
@@ -429,8 +459,8 @@
 		}
 		public float TAG_MBUS_RECORD_POS_92
 		{
-			get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_92"].Read()); }
-			set { model.Parameters["TAG_MBUS_RECORD_POS_92"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_92"); }
+			get { return ReadCharRange(model.Parameters["TAG_MBUS_RECORD_POS_92"].Read()); }
+			set { model.Parameters["TAG_MBUS_RECORD_POS_92"].Write(CheckCharRange(value)); base.raiseEvent("TAG_MBUS_RECORD_POS_92"); }
 		}
 		public int TAG_RS485_REG_ADDR_92
 		{
@@ -439,10 +469,10 @@
 		}
 		public float TAG_RS485_ADDR_92
 		{
-			// The setter does not compare old and new values. Assigning the current value again
-			// still calls Write and raises TAG_RS485_ADDR_92.
-			get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_92"].Read()); }
-			set { model.Parameters["TAG_RS485_ADDR_92"].Write(value); base.raiseEvent("TAG_RS485_ADDR_92"); }
+			// The setter does not compare old and new values. Assigning a valid current value
+			// again still calls Write and raises TAG_RS485_ADDR_92.
+			get { return ReadCharRange(model.Parameters["TAG_RS485_ADDR_92"].Read()); }
+			set { model.Parameters["TAG_RS485_ADDR_92"].Write(CheckCharRange(value)); base.raiseEvent("TAG_RS485_ADDR_92"); }
 		}
 		public byte[] TAG_VCONST_92
 		{
@@ -490,8 +520,8 @@
 		}
 		public float TAG_MBUS_RECORD_POS_93
 		{
-			get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_93"].Read()); }
-			set { model.Parameters["TAG_MBUS_RECORD_POS_93"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_93"); }
+			get { return ReadCharRange(model.Parameters["TAG_MBUS_RECORD_POS_93"].Read()); }
+			set { model.Parameters["TAG_MBUS_RECORD_POS_93"].Write(CheckCharRange(value)); base.raiseEvent("TAG_MBUS_RECORD_POS_93"); }
 		}
 		public int TAG_RS485_REG_ADDR_93
 		{
@@ -503,8 +533,8 @@
 		}
 		public float TAG_RS485_ADDR_93
 		{
-			get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_93"].Read()); }
-			set { model.Parameters["TAG_RS485_ADDR_93"].Write(value); base.raiseEvent("TAG_RS485_ADDR_93"); }
+			get { return ReadCharRange(model.Parameters["TAG_RS485_ADDR_93"].Read()); }
+			set { model.Parameters["TAG_RS485_ADDR_93"].Write(CheckCharRange(value)); base.raiseEvent("TAG_RS485_ADDR_93"); }
 		}
 		public byte[] TAG_VCONST_93
 		{
